The soul bonuses are only checked at 40 and 41 souls. Nothing checks the counts where the crit block rule matters: 19 souls should add no crit, 20 should add the first 5, and 39 should still add only 5. The HUD's Q counter is also checked for only one shot count.

A regression that rounds souls to blocks for damage, or counts a partial block for crit, could pass both the stats test and the HUD test. I want each rule checked at several soul counts and shot counts, in both the stats and the HUD label.

Today the suite checks the soul rules at single points. The stats test goes from zero to forty souls and expects 20 damage and 10 crit. The HUD test sets 41 souls and four completed shots, then expects the damage text "20.5", the crit text "10" and the tail "Q: 1/3". Those points say a lot but leave the boundaries open. Forty is a whole number of blocks, so "0.5 per soul" and "10 per block of 20" both give 20 damage there. Forty-one has a half soul of damage, and its crit sits just one soul past the second block. A change that rounded a partial block to the nearest whole for crit would still pass at 40 and at 41.

What I want are checks that sit on both sides of a block edge, plus a few Q counter values other than 1. xunit is already in use, and it offers [Theory] with [InlineData]. That is the natural tool, because the body of the check is identical for every soul count and only the inputs and expected numbers change. I would rather have one readable theory with four rows than four near-copies of a [Fact].

For stats, the theory starts a fresh run with no monsters. It follows the existing pattern: set souls to zero, recalculate, and take the baseline damage and crit. It then sets the case's soul count, recalculates again and compares the differences. The rows are 1, 19, 20 and 39 souls. Under the rules the suite already states, they expect damage bonuses of 0.5, 9.5, 10 and 19.5, and crit bonuses of 0, 0, 5 and 5. The pair 19 and 20 pins the first block edge exactly. The row 39 shows that a nearly full second block still counts as one. The row 1 shows that damage is not rounded to blocks. I use the same precision of three decimals as the existing stats assertions, so float noise from RecalculateStats does not matter.

For the HUD, the theory starts a plain Run(), as the 41-soul HUD test does, so the HUD exists and shows the soul label. It sets souls and CompletedShots, steps 0.5 s as that test does, and checks the start and end of the label. The start is built from the localized damage and crit tokens. The end is the Q counter. The rows pair soul counts with shot counts. 19 souls and 0 shots expect "9.5", "0" and "Q: 0/3". 21 and 2 expect "10.5", "5" and "Q: 2/3". 39 and 3 expect "19.5", "5" and "Q: 0/3". 59 and 5 expect "29.5", "10" and "Q: 2/3". Three and five shots test the wrap of the modulo at 0 and at 2, which four shots alone cannot show.

I keep every soul count odd on purpose. The existing expectation "20.5" shows how a half is printed, and the crit "10" shows how a whole number is printed. I have no sample of a whole damage value such as 10 damage, and I do not want the theory to depend on whether that prints as "10" or "10.0". Odd counts always give a half for damage, in the same form the suite already checks. The crit values are multiples of 5 with no fraction, like the "10" the current test expects.

The HUD test finds its label through a local function. It walks Host.Hud for the TextMeshProUGUI named "SennaSoulBonuses". The new theory needs the same lookup. I move that expression into one private static helper at the end of the class, and the local Label in the HUD test calls it. The HUD test's assertions and the German branch stay as they are. They still call Label(), which returns the same text as before, so nothing in that test loosens.

Language state matters for the HUD theory. It builds its expected strings with Language.GetString and English formatting. It relies on English being active, and both language tests restore that in their finally blocks. The theory changes no process-wide state: no flags, language, volume or server mode. So it needs no finally block of its own. Each row starts its own run, which keeps the rows independent of one another and of ordering.

The class summary says "One test per job of the plugin". With theories, a job can now produce several test cases. I reword it so it still describes the class honestly, and keep the phrase about driving the plugin as the host loads it. The file header's description of Game.Run and Engine.Step still holds for the new tests, so it stays.

Nothing already checked gets weaker. The 40-soul stats assertions, the 41-soul HUD assertions, the German decimal comma and every other test remain as they are. The new rows only add ways to fail: a partial block counted for crit, damage snapped to blocks, or a Q counter that does not wrap at three.

@@ -23,7 +23,10 @@
 
 namespace SennaRelicCannon.Tests
 {
-    /// <summary>One test per job of the plugin, through the plugin as the host loads it.</summary>
+    /// <summary>
+    /// One test per job of the plugin, with theories where a rule needs several inputs, through
+    /// the plugin as the host loads it.
+    /// </summary>
     public sealed class JobTests
     {
         [Fact]
@@ -139,6 +142,24 @@
             Assert.Equal(hurt + 10f * 0.35f, senna.healthComponent.health, 3);
         }
 
+        [Theory]
+        [InlineData(1, 0.5f, 0f)]
+        [InlineData(19, 9.5f, 0f)]
+        [InlineData(20, 10f, 5f)]
+        [InlineData(39, 19.5f, 5f)]
+        public void SoulBonusesCountEverySoulButOnlyFullBlocksForCrit(int souls, float damageBonus, float critBonus)
+        {
+            CharacterBody senna = Run(monsters: 0);
+            var controller = senna.GetComponent<SennaController>();
+            // Damage grows by 0.5 for every soul, while crit grows by 5 only once a block of 20
+            // souls is complete, so 19 souls add no crit and 20 add the first 5.
+            controller.SetSoulsForTest(0); senna.RecalculateStats();
+            float damage = senna.damage, crit = senna.crit;
+            controller.SetSoulsForTest(souls); senna.RecalculateStats();
+            Assert.Equal(damage + damageBonus, senna.damage, 3);
+            Assert.Equal(crit + critBonus, senna.crit, 3);
+        }
+
         [Fact]
         public void BulletRangeGrowsWithSoulsOnlyDuringFire()
         {
@@ -360,7 +381,7 @@
             // Four completed shots give 4 mod 3 = 1, shown as "Q: 1/3".
             senna.GetComponent<SennaController>().CompletedShots = 4;
             Engine.Step(0.5f);
-            string Label() => Host.Hud.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "SennaSoulBonuses").text;
+            string Label() => SoulLabel();
             Assert.StartsWith(string.Format(Language.GetString("SENNA_HUD_DAMAGE"), "20.5") + "\n" + string.Format(Language.GetString("SENNA_HUD_CRIT"), "10"), Label());
             Assert.EndsWith("\nQ: 1/3", Label());
             // German formats the same bonus with a decimal comma. finally switches back to English
@@ -368,6 +389,25 @@
             Command("language de", 0.5f);
             try { Assert.StartsWith(string.Format(Language.GetString("SENNA_HUD_DAMAGE"), "20,5"), Label()); }
             finally { Command("language en"); }
+        }
+
+        [Theory]
+        [InlineData(19, 0, "9.5", "0", "0")]
+        [InlineData(21, 2, "10.5", "5", "2")]
+        [InlineData(39, 3, "19.5", "5", "0")]
+        [InlineData(59, 5, "29.5", "10", "2")]
+        public void SoulHudTracksBlocksAndTheShotCounter(int souls, int shots, string damage, string crit, string charge)
+        {
+            CharacterBody senna = Run();
+            var controller = senna.GetComponent<SennaController>();
+            // Odd soul counts keep the damage text in the same half-point form as "20.5" above.
+            controller.SetSoulsForTest(souls);
+            controller.CompletedShots = shots;
+            Engine.Step(0.5f);
+            // The label shows 0.5 damage per soul, 5 crit per full block of 20 and the completed
+            // shots modulo 3, so 3 shots wrap back to "Q: 0/3".
+            Assert.StartsWith(string.Format(Language.GetString("SENNA_HUD_DAMAGE"), damage) + "\n" + string.Format(Language.GetString("SENNA_HUD_CRIT"), crit), SoulLabel());
+            Assert.EndsWith("\nQ: " + charge + "/3", SoulLabel());
         }
 
         [Fact]
@@ -536,5 +576,8 @@
             foreach (var (command, seconds, line) in expected) Assert.Contains(line, Command(command, seconds));
             Assert.Empty(Engine.Exceptions);
         }
+
+        // The soul HUD label, found by name among the HUD's text components.
+        private static string SoulLabel() => Host.Hud.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "SennaSoulBonuses").text;
     }
 }
